The loading splash can be dismissed by the person looking at it. While the program is still starting, pressing Alt+F4 or choosing Close for the window takes the splash away, even though loading has not finished. The user is then left with no sign that anything is happening and may start the program again. The splash should stay up until the program itself takes it down, and the window should not offer a Close command that does nothing. Closing the splash from code must keep working as it does now, as must shutting down Windows.

The class derives from `SplashScreen`, builds its controls in the constructor and cleans up in `Dispose`. Around those members there is nothing that separates a close asked for by the user from a close made by the program. A loading screen needs that distinction, because its lifetime should follow the loading work and not the keyboard. The base class may have some protection of its own, but I see no sign of it being relied on here, so I treat the ordinary Windows Forms behaviour as what applies.

That ordinary behaviour works as follows. When the splash has focus and the user presses Alt+F4, Windows sends the window a `WM_SYSCOMMAND` message whose command is `SC_CLOSE`. Default processing turns this into `WM_CLOSE`, and the form closes. The Close entry of a system menu takes the same route, and the taskbar probably does too. A call to `Close()` from code skips the first step and goes straight to `WM_CLOSE`. So the two origins can be told apart at the system command, and no longer reliably after it.

The tempting place for the fix is `OnFormClosing`, cancelling whenever the reason is `CloseReason.UserClosing`. That would be wrong here, because Windows Forms reports the same reason when code calls `Close()` on a form. `ReportForm` creates this splash itself and presumably closes it once it is ready, and such a check would leave the splash on screen for good. Adding a flag that the caller sets before closing would avoid that, but it would push a new duty onto existing callers for something the form can work out alone.

I therefore stop the command in `WndProc`, before the base class sees it. The helper `IsUserCloseCommand` first checks that the message is `WmSysCommand` and then compares the command with `ScClose`. The low four bits of the command belong to the system, so they have to be masked off before the comparison; otherwise a close command that carries any of them would slip through. Everything else goes to `base.WndProc` untouched, which keeps painting, layout and the splash screen's own messages as they are.

Swallowing the message alone would still leave a visible Close entry wherever the window has a system menu, and an entry that does nothing looks like a fault. The `CsNoClose` class style deals with that by telling Windows not to offer Close for this window. I add it to whatever `base.CreateParams` returns with a bitwise or, so any class styles the base sets survive. The style alone is not enough for me, since a close command can still be sent to the window by other means. The two overrides cover different halves: what the user is offered, and what arrives anyway.

Take an Alt+F4 press as a first example. The message is 0x0112 with a command of 0xF060. At present nothing in this class intercepts it, so default processing closes the form. With the new check, 0xF060 masked with 0xFFF0 is still 0xF060, the comparison holds, the result is set to zero and the method returns. A command of 0xF063 ends the same way, because masking brings it back to 0xF060.

For the opposite case, take `splash.Close()`. It arrives as `WM_CLOSE`, 0x0010, which is not 0x0112, so the helper returns false at its first condition and the base class closes the form as it does today. The end of a Windows session uses its own messages and passes through by the same rule. So does another system command such as minimise, 0xF020, which differs from 0xF060 after masking.

One consequence deserves to be written down. Once the user can no longer remove the splash this way, the code that shows it is fully responsible for taking it down, on a failed start as well as a good one. I say so in the comment on the constructor, where someone creating the form will look, and in the opening description. Whether the existing start-up path closes the splash when loading throws still has to be checked, though an exception that ends the process takes the window with it.

A test should show the form, send it `WM_SYSCOMMAND` with 0xF060 and then with 0xF063, and assert that it is still visible each time. It should then call `Close()` and assert that the form is gone from `Application.OpenForms`, which guards against the `UserClosing` mistake described above. The existing tests already look for the splash in that collection during start and after the main window is shown; they should get the same answers, because neither lookup depends on a system command.

@@ -1,6 +1,7 @@
 /*
  * Shows a splash screen holding a marquee progress bar, three labels and an SVG image, whose
- * layout and text are applied from the form's resources.
+ * layout and text are applied from the form's resources. The screen stays up until the code that
+ * shows it closes it; close commands from the user are ignored.
  */
 using DevExpress.XtraSplashScreen;
 using System.ComponentModel;
@@ -21,9 +22,33 @@
         private LabelControl labelControl5;
         private SvgImageBox svgImageBox;
 
+        // Window class style that keeps Close out of the system menu.
+        private const int CsNoClose = 0x0200;
+        // Message and command that Windows sends for Alt+F4 and the Close menu entry.
+        private const int WmSysCommand = 0x0112;
+        private const int ScClose = 0xF060;
+        // The low four bits of a system command are reserved for the system.
+        private const int ScMask = 0xFFF0;
+
+        /// <summary>
+        /// The user cannot dismiss the splash, so whoever shows it must also close it, even when
+        /// loading fails.
+        /// </summary>
         public LoadingSplashForm()
         {
             InitializeComponent();
+        }
+        /// <summary>
+        /// Adds the no-close style to those of the base, so that Windows offers no Close command.
+        /// </summary>
+        protected override CreateParams CreateParams
+        {
+            get
+            {
+                CreateParams createParams = base.CreateParams;
+                createParams.ClassStyle |= CsNoClose;
+                return createParams;
+            }
         }
         /// <summary>
         /// Frees the designer container only on explicit disposal, then lets the base splash screen
@@ -36,6 +61,26 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+        /// <summary>
+        /// Swallows close commands from the user. Close() sends WM_CLOSE directly and still works.
+        /// </summary>
+        protected override void WndProc(ref Message m)
+        {
+            if (IsUserCloseCommand(m))
+            {
+                m.Result = System.IntPtr.Zero;
+                return;
+            }
+            base.WndProc(ref m);
+        }
+        private static bool IsUserCloseCommand(Message m)
+        {
+            if (m.Msg != WmSysCommand)
+            {
+                return false;
+            }
+            return (m.WParam.ToInt64() & ScMask) == ScClose;
         }
         /// <summary>
         /// Layout stays suspended until every control is configured and added.
